When the IGS exchange misbehaves, the console says almost nothing about it. A failed outgoing send is swallowed silently and only shows up as `false`. Incoming messages are never recorded, and messages that match nothing are dropped without a word. A message that filled the receive buffer and may be cut short looks like any other. Startup and shutdown of the listener leave no trace either.

Each step of the exchange should leave a timestamped line saying what arrived, from whom, what was done and what failed. Patient reply text must not be written out.

The class listens on a port for messages from the IGS side and answers by opening a fresh outgoing connection for every reply. Almost every interesting thing it does is invisible today. The only output is a bare `Console.WriteLine(ex.ToString())` in two places: the constructor's bind failure and the listener thread's catch. Neither says which port or which peer was involved. Neither has a time, which matters when the listener runs for hours and the console scrolls.

The worst gap is `SendMessage`. Its catch block is `catch (Exception ex) { return flag; }`, so a refused connection, an unparsable `IGSIP` or a reset during send all collapse into `false` with nothing written anywhere. The listener thread never looks at that return value. It calls `SendMessage(str)` and `SendMessage("REPLY|1")` and moves on. So when the IGS side says it never got a reply, nothing on this side shows that the send was even attempted.

The receive path has the same problem. `ListenClient` reads one chunk of at most 1024 bytes and compares it exactly against `"REPLY|PATIENT|1"` and `"REPLY|METHOD|1"`, or looks for `"Offset_X"`. Anything else falls through silently. So does everything when `type` is not `"IGS"`. A peer sending `"REPLY|PATIENT|1\r\n"` would be ignored with no clue why. The comment above the `Receive` already admits that a longer message is judged by its first chunk only. A full 1024-byte read is the one observable hint of that, and nothing reports it.

I want one small private helper that prefixes a timestamp and a fixed `[SocketManager]` tag and writes to the console. The file already reports through `Console.WriteLine` and uses no logging library. Pulling one in would mean a new dependency and configuration for a class that is otherwise self-contained. The helper keeps every message in one shape, so lines from this class are easy to pick out of mixed console output. It also means the two existing `Console.WriteLine` calls can go through it too, so they gain a time and context.

For `SendMessage`, success logs the byte count returned by `Send` against the encoded length, plus the endpoint. For example, `"REPLY|1"` to a reachable peer would log "Sent 7 of 7 bytes to" followed by the address and port. Failure logs the configured `IGSIP` and `IGSPORT` plus the exception message. I deliberately take the target from `Config` rather than `point`, because `IPAddress.Parse` can be what threw, and then `point` was never assigned. `Config` is safe to touch there, because the constructor calls `LoadConfig` before anything else and throws if that fails. The return value stays exactly as it is: `true` after a clean send, `false` from the catch. `SendMessage("MOVE|1")` still returns true against a live peer, and a send after `StopListening` still returns false when nothing is there. The command text itself is not logged, because the patient reply from `CmdContent` passes through this method and its content has no business in a console. I update the method comment to say so.

In `ListenClient`, the first line inside the try captures the remote endpoint into a string declared just before the try. The catch can then name the peer. The finally closes the socket, but the catch runs first, so the captured string is always available. It reads "unknown" only if fetching `RemoteEndPoint` is itself what threw. After the `Receive`, I log the length, the peer and the decoded text. The incoming messages are protocol keywords and offset data, not patient details. If `length` equals the buffer length, a second line warns that the message may be truncated. That is a heuristic: a message of exactly 1024 bytes also triggers it, but a false warning there is cheap compared with a silent truncation.

Each branch then leaves its own mark. When `type` is anything other than `"IGS"`, one line says the message was ignored because of the type. I do this as a separate `if (type != "IGS")` just above the existing `if (type == "IGS")`, rather than hanging an else off the end, so the existing block keeps its shape. A patient request logs that it is asking `CmdContent` for the reply, and where that reply will be sent, before calling the delegate. If the delegate throws, the catch line then follows a line saying which request triggered it. The method acknowledgement logs that nothing needs doing before its `continue`, and as the existing comment says, the finally still closes the socket. The offset branch logs after `IgsFinished` returns, so a line only appears when the delegate completed. A new else on the `Contains("Offset_X")` test reports any message that matched none of the three cases.

Take a concrete input, `"REPLY|PATIENT|1"`, arriving while `CmdContent` throws `InvalidOperationException`, as happens on the first call in the exchange test. Today the console gets one stack trace with no time and no peer, the socket closes and the loop continues. With the change, it gets a "Received 15 bytes from …" line, then the patient-request line, then "Handling message from … failed:" followed by the same stack trace. The behaviour is unchanged: no reply is sent, the socket closes and the loop continues. On the second such message the delegate returns `"PATIENT|PID001"`. The log then shows the receive, the patient-request line and a "Sent 14 of 14 bytes to …" line, with no patient ID anywhere.

A second input: `"HELLO"` with `type` left at `"IGS"`. Today this produces nothing at all. Afterwards it produces the receive line and "Unrecognised message from … ignored". The socket is still closed in the finally and nothing is sent, exactly as before.

In the constructor, a successful start logs the listening port after `Thread.Start()`. The catch replaces its bare stack trace with a line naming the port and saying the listener did not start, still followed by `ex.ToString()` and `Listener.Close()`. The existing comment says that after a failed bind `StopListening` "does nothing". I am giving `StopListening` an else branch that logs that no listener thread is running, so that comment and the one inside `StopListening` both need rewording to "only logs". The guard itself is untouched, so a second call still does not abort or close anything twice. The active path logs the port before `Thread.Abort()`, so there is a clear marker of when the listener was torn down deliberately. That helps tell it apart from any exception the dying thread might print afterwards.

`LoadConfig` gets one line after the `ScuConfig` is built, recording the IGS listen port and the reply target. A wrong `IGSIP` or `IGSPORT` in the XML is the most likely reason sends fail. Seeing the configured values once at startup makes that quick to spot. The OIS entries are left out because this class never uses them. The line is only written when the config is actually loaded, so it stays once per instance, which keeps the existing "read once per instance" comment true.

Nothing here changes what goes over the wire, what the delegates receive, what `SendMessage` returns or which exceptions escape the constructor. The `LoadConfig` failure still throws out before any logging could happen, which is fine, since that exception carries its own message. All new calls use `DateTime`, `Convert` and `Console` from `System`, which is already imported, so no new using is needed.

A test should pin down that `SendMessage` keeps returning true for a reachable peer and false after the peer is gone, that a throwing `CmdContent` still leaves the listener alive for the next message, and that `StopListening` can be called twice without throwing. Console output itself is not worth asserting on in detail. A check could redirect `Console.Out` and confirm that a failed send writes a line containing the configured port and not the command text.

@@ -59,14 +59,16 @@
             {
                 Listener.Bind(localPoint);
                 // Backlog 10 caps pending connections queued while the thread handles one. If bind
-                // or listen fails, Thread stays null, so StopListening later does nothing.
+                // or listen fails, Thread stays null, so StopListening later only logs that nothing
+                // is running.
                 Listener.Listen(10);
                 Thread = new Thread(ListenClient);
                 Thread.Start();
+                WriteLog("Listening for IGS on port " + Config.IGSLocalPort);
             }
             catch(Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                WriteLog("Could not listen on port " + Config.IGSLocalPort + ", listener not started: " + ex.ToString());
                 Listener.Close();
             }
         } 
@@ -85,17 +87,31 @@
         #endregion
 
         /// <summary>
+        /// 输出带时间戳的诊断信息，所有控制台输出都经过这里，便于从混合输出中区分本类的记录
+        /// </summary>
+        private void WriteLog(string message)
+        {
+            Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [SocketManager] " + message);
+        }
+
+        /// <summary>
         /// 关闭监听（目前主要用于动态显示子模块的退出，及时的清除掉监听）
         /// </summary>
         public void StopListening()
         {
-            // Guarded by Thread, so a second call, or a call after a failed bind, does nothing.
+            // Guarded by Thread, so a second call, or a call after a failed bind, only logs that
+            // no listener is running.
             if (Thread != null)
             {
+                WriteLog("Stopping listener on port " + Config.IGSLocalPort);
                 Thread.Abort();
                 Thread = null;
                 Listener.Close();
             }
+            else
+            {
+                WriteLog("StopListening called but no listener thread is running");
+            }
         }
 
         /// <summary>
@@ -106,9 +122,10 @@
             bool flag=false;
             try
             {
-                // Each call opens, uses and closes its own connection. True means only that
-                // connect and send raised no exception; for example, "REPLY|1" goes out as its 7
-                // UTF-8 bytes.
+                // Each call opens, uses and closes its own connection and logs one line saying
+                // whether it worked. True means only that connect and send raised no exception;
+                // for example, "REPLY|1" goes out as its 7 UTF-8 bytes. The command text itself
+                // is not logged, since patient replies pass through here.
                 IPEndPoint point = new IPEndPoint(IPAddress.Parse(Config.IGSIP), Config.IGSPORT);
                 using (Socket Client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
@@ -117,11 +134,14 @@
                     int ret = Client.Send(bytcmd);
                     Client.Shutdown(SocketShutdown.Both);
                     Client.Close();
+                    WriteLog("Sent " + ret + " of " + bytcmd.Length + " bytes to " + point);
                 }
                 flag = true;
             }
             catch (Exception ex)
             {
+                // point may never have been built if IGSIP did not parse, so name the target from Config.
+                WriteLog("Sending to " + Config.IGSIP + ":" + Config.IGSPORT + " failed: " + ex.Message);
                 return flag;
             }
             return flag;
@@ -136,21 +156,36 @@
             {
                 //收到前端程序发送的指令
                 Socket socket = Listener.Accept();
+                // Filled in first thing inside try so that the catch below can still say which
+                // peer the failing message came from.
+                string remote = "unknown";
                 try
                 {
+                    remote = Convert.ToString(socket.RemoteEndPoint);
                     // Makes one Receive of at most 1024 bytes per connection. A longer message, or
                     // one split across TCP segments, is compared using only that first chunk, so
                     // the exact matches below would not see the whole text.
                     byte[] buffer = new byte[1024];
                     int length = socket.Receive(buffer);
                     RecieveBuffer = Encoding.UTF8.GetString(buffer, 0, length);
+                    WriteLog("Received " + length + " bytes from " + remote + ": " + RecieveBuffer);
+                    if (length == buffer.Length)
+                    {
+                        // A full buffer is the only sign of truncation a single Receive can give.
+                        WriteLog("Message from " + remote + " filled the " + buffer.Length + "-byte buffer and may be truncated");
+                    }
                     // type is public and defaults to "IGS". Any other value makes the listener
-                    // accept and close connections without replying.
+                    // accept and close connections without replying, which is logged here.
+                    if (type != "IGS")
+                    {
+                        WriteLog("Listener type is \"" + type + "\", message from " + remote + " ignored");
+                    }
                     if (type == "IGS")
                     {
                         //收到IGS端系统发送的数据包
                         if (RecieveBuffer == "REPLY|PATIENT|1")
                         {
+                            WriteLog("Patient request from " + remote + ", asking CmdContent for a reply to " + Config.IGSIP + ":" + Config.IGSPORT);
                             //通过事件接口方式进行数据回复。
                             string str = this.CmdContent();
                             // The reply goes through SendMessage to IGSIP:IGSPORT, not back on the
@@ -161,6 +196,7 @@
                         { 
                             if (RecieveBuffer == "REPLY|METHOD|1")
                             {
+                                WriteLog("Method acknowledgement from " + remote + ", nothing to do");
                                 // continue still runs the finally block, so this socket is closed
                                 // before the next Accept.
                                 continue;
@@ -172,6 +208,11 @@
                                 SendMessage("REPLY|1");
                                 //发送一个委托返回值
                                 this.IgsFinished();
+                                WriteLog("Offset data from " + remote + " handed to IgsFinished");
+                            }
+                            else
+                            {
+                                WriteLog("Unrecognised message from " + remote + " ignored");
                             }
                         }
 
@@ -180,7 +221,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.ToString());
+                    WriteLog("Handling message from " + remote + " failed: " + ex.ToString());
                 }
                 finally
                 {
@@ -216,6 +257,7 @@
                     IGSIP = pairs["IGSIP"].ToString(),//IGS客户端口IP
                     IGSPORT = int.Parse(pairs["IGSPORT"])//IGS客户端口端口
                 };
+                WriteLog("Loaded config: IGS listen port " + Config.IGSLocalPort + ", replies go to " + Config.IGSIP + ":" + Config.IGSPORT);
             }        
         } 
         #endregion
